Reading a start marker fails when the text contains a stray marker suffix before a valid marker: the segment ID is missed. It throws when prefix and suffix share their underscore. Valid markers should be recognised and malformed ones reported as not found, so previewed text keeps its segment IDs.

TryExtractStartAnnotation looks for the prefix and the suffix independently, each from the beginning of the input, and then rejects the pair if the prefix position is not smaller than the suffix position. The two searches know nothing of each other, and that is the cause of both faults. A suffix that happens to sit earlier in the text hides the one that really closes the marker. The comparison is also too weak, because it compares where the two begin and not where the prefix ends.

Take "_SEGMENTSTART SDLSDLSDL_7_SEGMENTSTARTb". Today the suffix is found at 0 and the prefix at 14, so the method returns false although a complete marker follows. Searching for the suffix from the end of the prefix, index 24, finds it at 25, and the result is "7" with "b" remaining. Now take "SDLSDLSDL_SEGMENTSTART". The prefix is at 0 and the suffix at 9, since both claim the same underscore; the check passes, the length becomes -1 and Substring throws ArgumentOutOfRangeException. Searching from index 10 finds no suffix, so the method returns false with both out values null, as for any other text without a marker.

I could keep both searches and tighten the condition to compare against the end of the prefix. That would stop the exception but still lose the valid marker after a stray suffix. Starting the second search where the ID begins settles both, and the order check then becomes unnecessary. The second search must be skipped when there is no prefix, because there is no ID position to start from.

The annotators build the marker as prefix, ID and suffix, so well-formed text whose first suffix already follows the prefix gives the same values as now. An empty ID still works: its suffix begins exactly where the search starts and the length is zero. In the newly recognised case, everything before the ID is dropped, stray suffix included, because the remaining text starts after the closing suffix. Tests should pin down the two inputs above, the empty ID, and a prefix with no suffix at all.

@@ -44,13 +44,19 @@
 
         public static bool TryExtractStartAnnotation(string input, out string value, out string remaining)
         {
-            // Only the first prefix and the first suffix count, so a suffix that comes before the
-            // prefix fails even if a valid pair follows.
+            // The first prefix counts, with the first suffix that follows it. A stray suffix before
+            // the prefix is skipped, and the two cannot share the "_" between them.
             int startIdPos = input.IndexOf(StartAnnotationPrefix, StringComparison.InvariantCulture);
-            int endIdPos = input.IndexOf(StartAnnotationSuffix, StringComparison.InvariantCulture);
+            int startIndex = -1;
+            int endIdPos = -1;
+            if (startIdPos != -1)
+            {
+                startIndex = startIdPos + StartAnnotationPrefix.Length;
+                endIdPos = input.IndexOf(StartAnnotationSuffix, startIndex, StringComparison.InvariantCulture);
+            }
 
-            // end tag must come after the start tag.
-            if ((startIdPos == -1) || (endIdPos == -1) || (startIdPos >= endIdPos))
+            // endIdPos is only set when both the prefix and a suffix after it were found.
+            if (endIdPos == -1)
             {
                 value = null;
                 remaining = null;
@@ -61,7 +67,7 @@
             // lost.
             remaining = input.Substring(endIdPos + StartAnnotationSuffix.Length);
 
-            int startIndex = startIdPos + StartAnnotationPrefix.Length;
+            // Never negative, because the suffix search began at startIndex; zero is an empty ID.
             int length = endIdPos - startIndex;
 
             value = input.Substring(startIndex, length);
